The tests cover tips and solving only within a single task. Nothing checks what happens when the player moves on. Tip letters should start again from the first letter of each new task. Solved counts, the no-tip streak and the tip balance should carry across several tasks in a row. Without such checks, a regression in how one task's state hands over to the next would go unnoticed.

Every tip and solving test here takes exactly one task from the manager. EachTipShowsOneMoreLetterAndCostsOneTip shows that GetNextTip with an empty entry grows the revealed prefix on each call: H, Ha, Hau. SolvingWithoutTipEarnsATipBelowTheLimitAndCounts and SolvingAfterATipEarnsNothingAndEndsTheStreak each check one solve on a fresh manager. The tip timer test is the only tip test that calls CreateNextTask twice, and it only looks at the waits. So the move from one task to the next, which is how the game is actually played, is not pinned down for tips or for the counters.

I add two facts rather than extending the theories. A theory row can only vary inputs to one task, and what I want to check is a sequence. The first fact is placed next to the other tip tests. It takes Haus, uses two tips (H, then Ha), moves on to Ball, and asks for a tip with an empty entry. Judging from the single-task tests, a fresh task state should reveal only "B". The balance should keep falling from the user's 5, to 3 after the two tips on Haus and to 2 after the one on Ball. If the per-task progression leaked over, the tip would come out as "Bal" or similar. If the count were reset with the task, it would not read 2.

The second fact goes beside the solving tests and runs three solves in a row with the default limit of 20. Haus is solved without a tip, so it earns one and the balance goes from 5 to 6. Ball gets one tip (6 to 5) and is then solved, which earns nothing and resets the streak. Eis is solved cleanly again and earns a tip, ending at 6. At the end NumSolvedTasks should be 3 and NumSolvedTasksWithoutTips 2. ConsecutivelySolvedTasksWithoutTips should be 1, because the tipped solve of Ball reset it to 0 and Eis added one. I check the streak only after that reset, so the assertion does not depend on what a new user's stored streak starts at.

Both facts use only what the file already calls: Manager, CreateNextTask, GetNextTip, the UserState counters and the reflective Solve helper. No helper changes, and no existing assertion is touched or loosened. The limit stays at its default of 20 so that the earned tips are never clamped; the clamping case is already covered by the theory at limit 3. The expected values follow from the single-task rules the other tests already state, applied in order. A failure would therefore point at the hand-over between tasks rather than at the rules themselves.

@@ -102,6 +102,21 @@
 		}
 
 		[Fact]
+		public void TipsStartOverWithEachNewTask()
+		{
+			TaskManager manager = Manager(ThreeTasks, "anna");
+			manager.CreateNextTask();
+			Assert.Equal("H", manager.GetNextTip(string.Empty));
+			Assert.Equal("Ha", manager.GetNextTip(string.Empty));
+
+			// The next task, Ball, reveals its letters from the first one again, while the count
+			// keeps falling from 3 to 2.
+			manager.CreateNextTask();
+			Assert.Equal("B", manager.GetNextTip(string.Empty));
+			Assert.Equal(2, manager.UserState.AvailableTipps);
+		}
+
+		[Fact]
 		public void StoredTipsAreClampedToTheLimit()
 		{
 			// The stored count of 5 is held to the limit of 3.
@@ -162,6 +177,27 @@
 			Assert.Equal(1, manager.UserState.NumSolvedTasks);
 			Assert.Equal(0, manager.UserState.NumSolvedTasksWithoutTips);
 			Assert.Equal(0, manager.UserState.ConsecutivelySolvedTasksWithoutTips);
+		}
+
+		[Fact]
+		public void SolvedCountsAndStreakAddUpOverSeveralTasks()
+		{
+			TaskManager manager = Manager(ThreeTasks, "anna");
+
+			// Haus without a tip earns one (5 to 6), Ball with a tip costs one and earns none
+			// (6 to 5) and resets the streak, and Eis without a tip earns one again (5 to 6).
+			manager.CreateNextTask();
+			Assert.True(Solve(manager));
+			manager.CreateNextTask();
+			manager.GetNextTip(string.Empty);
+			Assert.False(Solve(manager));
+			manager.CreateNextTask();
+			Assert.True(Solve(manager));
+
+			Assert.Equal(6, manager.UserState.AvailableTipps);
+			Assert.Equal(3, manager.UserState.NumSolvedTasks);
+			Assert.Equal(2, manager.UserState.NumSolvedTasksWithoutTips);
+			Assert.Equal(1, manager.UserState.ConsecutivelySolvedTasksWithoutTips);
 		}
 
 		[Fact]
